The option enums here are read back from stored numbers with a bare cast, which accepts anything. A price kind of 12 or a TarazooType of 0 becomes a value that matches no member, and nothing reports it. Several enums also take their numbers only from member order, so inserting a member silently changes what saved numbers mean. We want every option enum to offer a checked way to read a number. Unknown numbers should give the harmless or neutral member where one exists and a clear error otherwise. Current numbers, member names and existing casts must keep working.

I start from what the enums promise today. The comment on TextAlignment says that an int stored elsewhere casts straight back, and the one on PriceChangeType speaks of stored numbers. So these types are meant to travel as plain ints and return as enum values, and the only way back that the declarations offer is a cast.

A cast from int to an enum checks nothing. For PriceChangeType, whose members run from 0 to 9, the number 2 comes back as Sell, which is right. The number 12 also comes back, as a PriceChangeType holding 12 that equals none of the ten members. Any switch over it falls through to its default or does nothing, and the mistake surfaces far from where the number is read, if it surfaces at all.

TarazooType shows the same gap more plainly, because its own comment says that default(TarazooType) matches none of the named values. A setting nobody has filled in is most naturally 0, so the commonest bad number produces an unnamed value. The numbers from 6 to 99 behave the same way.

The second half of the problem is where the numbers come from. PriceChangeType, UcState, FMType and the Wi-Fi scale enum write no values, so each member's number is its position. The comment on PriceChangeType already warns that inserting a member in the middle shifts every later stored number. If somebody puts a new price between Base and Price1, a saved 4 stops meaning Price1 without any compile error. A range check cannot catch that, since 4 is still a valid number, so checked reading and fixed numbering belong together.

So I write the values out, using exactly the numbers the compiler assigns now: 0 to 9 for the prices, 0 to 3 for UcState, 0 and 1 for FMType, 0 to 2 for WifiScaleType. No number changes, and therefore neither does any saved value, comparison or default. The comments that explain numbering by order become false or misleading at that point, so I reword them to say that the values are fixed and that a new member takes a new number.

For the reading I put a small static class beside each enum with one method, FromNumber, that takes an int. I prefer that to extension methods on int, because some of these enums sit in the System namespace, and an extension there would turn up on every int wherever System is imported. A named class next to the enum is also easy to find from its comment.

The check itself lives once, in an internal helper called OptionNumber, with two methods: one returns a fallback, the other throws. Both use Enum.IsDefined and Enum.ToObject. IsDefined insists that the value it is handed has the enum's underlying type, and since all the enums here are int based, whether or not they say so, passing an int is correct. A simple bounds test would not do, because TarazooType has a hole between 5 and 100 and the connection enum has a member at -1.

I constrain the generic parameter to struct rather than to Enum. The Enum constraint needs a newer language version, and I do not know which one the project builds with. The helper is internal and only the readers beside it are meant to call it, so the looser constraint costs little.

The real decision is what an unknown number becomes, and I do not want one answer for all. Where an enum has a member that already means nothing in particular, I use it: NAN for the connection kind and for UcState, Other for TarazooType. For TextAlignment I fall back to Left, which is already its default and can only make text look slightly wrong.

WifiScaleType, FMType and PriceChangeType have no neutral member, and there I throw ArgumentOutOfRangeException carrying the number and the enum's name. Falling back to the zero member would be worse than the present behaviour: an unknown price kind would quietly become Buy, a believable and wrong answer. The alternative of making every caller pass its own fallback only moves that temptation elsewhere.

Two worked inputs make the difference concrete. With 0, the cast to TarazooType gives an unnamed value today, while the reader gives Other; with 3, both give the same named member. With 12, the cast to PriceChangeType gives a value that prints as 12, while the reader throws; with 9, both give LastSellPrice. One limit remains for the connection kind: 0 is a real member there, so an unset field still reads as ByPort, and the reader only turns numbers such as 7 into NAN.

Existing callers are not disturbed. The scale code compares values against WifiScaleType members, and the sell factor form passes one of them to it; both use names, and neither names nor numbers move. Existing casts still compile and still return what they return today. That also means a call site gains the check only once it switches to the reader, and which of them read saved numbers still has to be checked separately. I leave it out here, because turning a silent oddity into an exception deserves a look at each place.

The comment at the top also needs attention. It says that nothing here runs code, and that stops being true once the readers exist. I reword it to keep the part that still holds, that there is no state, and to name the one kind of code that now runs.

A test should pin the numbers first: cast each member to int and compare it with its literal, so that a later reordering or renumbering fails loudly. Then each reader should return the matching member for every defined number, including -1 for the connection kind and 100 for TarazooType. Finally it should cover the unknown numbers: 0 and 50 give Other, 3 gives Left for the alignment, 4 gives NAN for UcState, and -1 and 10 throw for PriceChangeType, as 2 does for FMType and 3 for WifiScaleType.

@@ -1,6 +1,7 @@
 /*
  * Declares the delegate signatures and small enums that views, scale code, socket controls and
- * controllers use for their callbacks and option values; nothing here holds state or runs code.
+ * controllers use for their callbacks and option values. Nothing here holds state; the only code
+ * that runs is the checked reading of an option value from its number, next to each option enum.
  * Each declaration sits in the namespace of the code that uses it, and the two System blocks merge
  * into one namespace visible wherever System is imported.
  */
@@ -21,8 +22,8 @@
     public delegate void EventComboHandler(object Uc, object ID);
 
     /// <summary>
-    /// Members carry explicit values 0 to 2, so an int stored elsewhere casts straight back, and
-    /// default(TextAlignment) is Left.
+    /// Members carry explicit values 0 to 2, and default(TextAlignment) is Left. A cast accepts
+    /// any int, so read a stored number through TextAlignmentReader.
     /// </summary>
     public enum TextAlignment : int
     {
@@ -31,6 +32,31 @@
         Right = 2
     }
 
+    /// <summary>An unknown number gives Left, since it only affects how text looks.</summary>
+    public static class TextAlignmentReader
+    {
+        public static TextAlignment FromNumber(int number)
+        {
+            return OptionNumber.ReadOr(number, TextAlignment.Left);
+        }
+    }
+
+    /// <summary>Number check shared by the option enums, all of which are int based.</summary>
+    internal static class OptionNumber
+    {
+        public static T ReadOr<T>(int number, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), number) ? (T)Enum.ToObject(typeof(T), number) : fallback;
+        }
+
+        public static T ReadOrThrow<T>(int number) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), number))
+                throw new ArgumentOutOfRangeException("number", number, typeof(T).Name + " has no member with this number.");
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+    }
+
 }
 
 namespace jalneTix.App_Data
@@ -52,7 +78,7 @@
 
     /// <summary>
     /// NAN is set to -1, apart from the two real values; because ByPort is 0, an unset field of
-    /// this type reads as ByPort, not NAN.
+    /// this type reads as ByPort, not NAN. ConTypeReader turns unknown numbers into NAN.
     /// </summary>
     public enum MahakConType : int
     {
@@ -60,14 +86,33 @@
         ByNet = 1,
         NAN = -1
     }
-    /// <summary>
-    /// With no explicit values, Karin is 0, Radin 1 and Mahak 2, so an unset value reads as Karin.
+
+    /// <summary>An unknown number gives NAN.</summary>
+    public static class ConTypeReader
+    {
+        public static MahakConType FromNumber(int number)
+        {
+            return OptionNumber.ReadOr(number, MahakConType.NAN);
+        }
+    }
+    /// <summary>
+    /// The values are fixed, so a stored number keeps its member whatever the order; the first
+    /// member is 0, so an unset value reads as that one.
     /// </summary>
     public enum WifiScaleType
     {
-        Karin,
-        Radin,
-        Mahak
+        Karin = 0,
+        Radin = 1,
+        Mahak = 2
+    }
+
+    /// <summary>There is no neutral member, so an unknown number throws.</summary>
+    public static class WifiScaleTypeReader
+    {
+        public static WifiScaleType FromNumber(int number)
+        {
+            return OptionNumber.ReadOrThrow<WifiScaleType>(number);
+        }
     }
 
     #region Delegate
@@ -105,24 +150,45 @@
 
     public delegate void EventMessageHandler(UCMessages Uc, bool Select);
     /// <summary>
-    /// NAN is the first member and therefore 0, so a fresh UcState field starts as NAN.
+    /// The values are fixed; NAN is 0, so a fresh UcState field starts as NAN.
     /// </summary>
     public enum UcState: int
     {
-        NAN,
-        Up,
-        Down,
-        NewMessage
+        NAN = 0,
+        Up = 1,
+        Down = 2,
+        NewMessage = 3
+    }
+
+    /// <summary>An unknown number gives NAN.</summary>
+    public static class UcStateReader
+    {
+        public static UcState FromNumber(int number)
+        {
+            return OptionNumber.ReadOr(number, UcState.NAN);
+        }
     }
     public delegate void EventHelperHandler(UCHelpers Uc, UcState UcState);
 }
 namespace Controller
 {
+    /// <summary>
+    /// The values are fixed, so a stored number keeps its member whatever the order.
+    /// </summary>
     public enum FMType: int
     {
-        Factor,
-        SellFactor
-
+        Factor = 0,
+        SellFactor = 1
+
+    }
+
+    /// <summary>There is no neutral member, so an unknown number throws.</summary>
+    public static class FMTypeReader
+    {
+        public static FMType FromNumber(int number)
+        {
+            return OptionNumber.ReadOrThrow<FMType>(number);
+        }
     }
     /// <summary>
     /// All four members have setters, so an implementer exposes the single state, the list of
@@ -154,21 +220,30 @@
 namespace View.Part.ChangePrice
 {
     /// <summary>
-    /// Members are numbered 0 to 9 in the order shown, so inserting one in the middle shifts every
-    /// later stored number.
+    /// The values 0 to 9 are fixed, so a stored number keeps its member whatever the order. Give a
+    /// new member a number that is not in use, and never reuse or change an existing one.
     /// </summary>
     public enum PriceChangeType
     {
-        Buy,
-        Customer,
-        Sell,
-        Base,
-        Price1,
-        Price2,
-        Price3,
-        Price4,
-        Price5,
-        LastSellPrice
+        Buy = 0,
+        Customer = 1,
+        Sell = 2,
+        Base = 3,
+        Price1 = 4,
+        Price2 = 5,
+        Price3 = 6,
+        Price4 = 7,
+        Price5 = 8,
+        LastSellPrice = 9
+    }
+
+    /// <summary>An unknown number throws rather than passing for one of the prices.</summary>
+    public static class PriceChangeTypeReader
+    {
+        public static PriceChangeType FromNumber(int number)
+        {
+            return OptionNumber.ReadOrThrow<PriceChangeType>(number);
+        }
     }
 }
 namespace SocketControl
@@ -185,7 +260,7 @@
 {
     /// <summary>
     /// No member is 0, so default(TarazooType) matches none of the named values; Other sits at 100,
-    /// leaving 6 to 99 unnamed.
+    /// leaving 6 to 99 unnamed. TarazooTypeReader turns every unnamed number into Other.
     /// </summary>
     public enum TarazooType
     {
@@ -196,6 +271,15 @@
        MahakMSD14000 = 5,
        Other=100
     }
+
+    /// <summary>An unknown number, including the 0 of an unset value, gives Other.</summary>
+    public static class TarazooTypeReader
+    {
+        public static TarazooType FromNumber(int number)
+        {
+            return OptionNumber.ReadOr(number, TarazooType.Other);
+        }
+    }
     public delegate void ImageEventHandler(OnlineBackgroundImage sender, Image IMG);
     public delegate void TalaOnlineDetailsHandler(TalaOnlineDetails sender, TalaDetails details);
     public delegate void ItemEvents(object sender, MyListEventArgs e);
